Several tests check a threshold from one side only. The stutter and slow-AI tests set the threshold to almost nothing and confirm that everything is caught, but nothing confirms that fast frames or fast decisions are left alone. The pause-time collection test covers one long pause, but not a pause that is too short or a second pause. The other-light cap test shows lights that are left alone, but never a new light being lowered. I want each threshold pinned down from both sides, so that a detector that fires on everything, or a cap that does nothing, would fail a test.

The stutter test sets `SpikeThresholdMs` to 0.001 so that every frame counts. It expects `Spikes.SesCount[1]` to rise by at least 20 over 20 frames, and it expects the per-cause counts to sum to the total. The slow-AI test does the same with `AiSpikeMs` at 0. It expects every new decision to be caught exactly once. Both are good checks that the counters catch what they should. But a detector that ignored its threshold and counted every frame or every decision would pass both tests unchanged. Nothing in the suite holds the other side of the comparison.

For the stutter counter, I add a separate test that mirrors the existing one. It raises the threshold to 10,000 ms, runs the same 20 frames, and requires `SesCount[1]` to stay exactly where it was. It also requires the per-cause table to be unchanged. I take a snapshot of `ByCause[1]` as a dictionary of key to count before the threshold changes, and compare it with a fresh snapshot afterwards. Under the existing test's threshold of 0.001, 20 frames give at least 20 new stutters. Under 10,000 they should give 0, because no frame of the stand-in host comes anywhere near ten seconds. The saved threshold is restored in `finally`, as the existing test does.

The AI test gets the same treatment. I set `AiSpikeMs` to 10,000, call `CitizenBehaviour.Instance.OnHourChange()`, and wait with the same `World.Until` bound of 600 for at least 100 more decisions. Then I require `AiSpikes.Tick.Total` to equal the value taken before. This is a useful contrast with the existing case: the same burst of 100 decisions that produces 100 catches at 0 ms must produce none here. I also keep the check that the per-action counts add up to the total. That sum has to stay consistent even when nothing new arrives, so a stale or doubled entry would still show.

One subtlety is the moment the snapshot is taken. `before` is read before the threshold changes, and the change is synchronous. So no frame runs between the snapshot and the new setting, and no decision can be caught under the old threshold in between. I considered putting these checks into the end of the existing tests instead, as a second phase. I prefer separate tests. Each one then starts from a clean `World.Start()`, restores its own setting, and fails with a name that says which side of the threshold broke.

The quiet-GC test presses Escape and waits up to 3 s for `QuietGc.Collections` to rise. It checks that at least 0.74 s of real time has passed, then runs 0.6 s more and expects exactly one collection. That covers "not before 0.75 s" and "not twice in one pause". It leaves out two parts of the rule stated in its own comment. A pause shorter than the wait should collect nothing at all. And "once a pause" means the next pause should collect again. A plug-in that collected once per session would pass today.

The new pause test first pauses for 0.5 s, using the existing `Within` helper with an always-false condition. It then resumes and requires the count to be unchanged. Next it pauses again and expects one collection that comes at least 0.74 s after that pause began. This also shows that the half-second already spent paused does not count toward the new pause. Finally it resumes, pauses a third time, and expects the count to reach `before + 2`. The 3 s polling bound and the 0.74 rounding margin are the ones the existing test already uses, so the timing assumptions are no stricter than before.

Escape toggles the pause, and the new test switches state several times. A bare `World.Press(KeyCode.Escape)` at each step is easy to get out of order. So I add a small helper beside `SetOptimizations`, with the same shape: press only when the game's state differs from the one asked for. The helper then asserts that `SessionData.Instance.play` matches. The existing test asserts `play` right after a press, so the press evidently takes effect before it returns. The assert therefore holds without running an extra frame. The `finally` block uses the helper to leave the game unpaused, as the existing test's `finally` does by hand. I leave the existing test's own Escape handling alone, because the two forms behave the same.

One thing I have to assume is that the plug-in treats a resume followed by a pause as a new pause. This is probably how it works, since it must note when the pause began in order to wait 0.75 s. The first test's comment already describes the collection as one per pause.

The other-light cap test is named for lowering, but it creates only lamps the cap must leave alone: a soft-shadow lamp at 10 and a shadowless lamp at 10,000. Both stay as they are under a cap of 24. The only test that shows lights actually being lowered is the shadow-tuning test, and it checks lights that exist after `World.Start()`. No test shows the cap reaching a light created later.

I add a third lamp, with soft shadows at 10,000. After one frame at a cap of 24, it must read exactly 24. Under the present lines the test has no such lamp, so a cap that never touched new lights would pass. With the new lamp, 10,000 must become 24. The near lamp staying at 10 does not show that the cap visits lamps made during the test, so only the far lamp shows it. The far lamp is destroyed in `finally` alongside the other two. The existing comment explains that stray lamps would otherwise appear in `OtherLights()` in later tests, and a lowered lamp left behind would also break the 10,000 restore check there. I extend the in-body comment to describe the third lamp. The heading comment still reads truly, because lowering a caster is what a cap does.

I do not test raising the cap after a lamp has been lowered. Whether a lowered lamp should climb back to the new cap or stay put is not fixed by anything in these tests, so I leave it unpinned. The only restore behaviour the suite asserts for capped lights is the one with optimizations off.

I also thought about a below-the-limit case for the trash trickle. Its test waits up to 11 s for a cleanup, which suggests the trickle checks only every few seconds. A negative test would have to wait out a full interval while holding the list at exactly 260 entries, and the game may add trash meanwhile. That is too fragile to be worth it here. The slow-second counter has a similar problem: a "no slow second" test depends on how fast the host's frames happen to run.

All the new tests restore what they change. The stutter test restores the saved threshold, the AI test the saved `AiSpikeMs`, the pause test `QuietGc` to false with the game running, and the lamp test the cap of 25 with its lamps removed. Tests that run after them see the same world as before.

@@ -147,15 +147,18 @@
     {
         World.Start();
         // With a cap of 24, a lamp already at 10 keeps 10. A lamp that casts no shadows keeps
-        // 10000 even though that is above the cap.
+        // 10000 even though that is above the cap. A shadow-casting lamp at 10000 comes down to
+        // exactly 24, so the cap is seen to act on a new light and not only to leave lights alone.
         var near = Lamp(LightShadows.Soft, 10f);
         var plain = Lamp(LightShadows.None, 10000f);
+        var far = Lamp(LightShadows.Soft, 10000f);
         try
         {
             PerfConfig.OtherLightShadowDistance.Value = 24f;
             World.Frames(1);
             Assert.Equal(10f, near.shadowFadeDistance);
             Assert.Equal(10000f, plain.shadowFadeDistance);
+            Assert.Equal(24f, far.shadowFadeDistance);
         }
         finally
         {
@@ -163,6 +166,7 @@
             // The lamps are destroyed so that OtherLights in later tests does not find them.
             UnityEngine.Object.Destroy(near.gameObject);
             UnityEngine.Object.Destroy(plain.gameObject);
+            UnityEngine.Object.Destroy(far.gameObject);
             World.Frames(1);
         }
     }
@@ -275,6 +279,40 @@
             PerfConfig.QuietGc.Value = false;
             // Escape is pressed again only if the game is still paused, to leave it running.
             if (!SessionData.Instance.play) World.Press(KeyCode.Escape);
+        }
+    }
+
+    // A pause shorter than 0.75 s collects nothing, and every pause long enough gets its own collection.
+    [Fact]
+    public void QuietGcSkipsShortPausesAndCollectsOnEachLongOne()
+    {
+        World.Start();
+        int before = QuietGc.Collections;
+        PerfConfig.QuietGc.Value = true;
+        try
+        {
+            // A pause of 0.5 s ends before the 0.75 s wait, so no collection may happen.
+            SetPaused(true);
+            Within(0.5f, () => false);
+            SetPaused(false);
+            Assert.Equal(before, QuietGc.Collections);
+            // The short pause must not count toward the next one: a fresh pause again waits the
+            // full 0.75 s before its single collection.
+            SetPaused(true);
+            float paused = Time.realtimeSinceStartup;
+            Assert.True(Within(3f, () => QuietGc.Collections > before));
+            Assert.True(Time.realtimeSinceStartup - paused >= 0.74f);
+            Assert.Equal(before + 1, QuietGc.Collections);
+            // After resuming and pausing again, the new pause gets a collection of its own.
+            SetPaused(false);
+            SetPaused(true);
+            Assert.True(Within(3f, () => QuietGc.Collections > before + 1));
+            Assert.Equal(before + 2, QuietGc.Collections);
+        }
+        finally
+        {
+            PerfConfig.QuietGc.Value = false;
+            SetPaused(false);
         }
     }
 
@@ -379,6 +417,29 @@
         }
     }
 
+    // Frames under SpikeThresholdMs are not stutters: neither the count nor any cause moves.
+    [Fact]
+    public void FramesUnderTheThresholdAreNotStutters()
+    {
+        World.Start();
+        long before = Spikes.SesCount[1];
+        var causes = Spikes.ByCause[1].ToDictionary(k => k.Key, k => k.Value.count);
+        float threshold = PerfConfig.SpikeThresholdMs.Value;
+        try
+        {
+            // No frame of this host takes 10 s, so the same 20 frames that are all stutters at
+            // 0.001 ms add nothing at this threshold.
+            PerfConfig.SpikeThresholdMs.Value = 10_000f;
+            World.Frames(20);
+            Assert.Equal(before, Spikes.SesCount[1]);
+            Assert.Equal(causes, Spikes.ByCause[1].ToDictionary(k => k.Key, k => k.Value.count));
+        }
+        finally
+        {
+            PerfConfig.SpikeThresholdMs.Value = threshold;
+        }
+    }
+
     // With AiSpikeMs 0 every AI decision is caught, and the report lists them by goal / action.
     [Fact]
     public void SlowAiDecisionsAreListedByGoalAndAction()
@@ -408,6 +469,29 @@
         }
     }
 
+    // With an AiSpikeMs no decision reaches, decisions keep being made but none is caught.
+    [Fact]
+    public void FastAiDecisionsAreNotCaught()
+    {
+        World.Start();
+        long before = AiSpikes.Tick.Total, decisions = Decisions();
+        float old = PerfConfig.AiSpikeMs.Value;
+        try
+        {
+            PerfConfig.AiSpikeMs.Value = 10_000f;
+            CitizenBehaviour.Instance.OnHourChange();
+            Assert.True(World.Until(() => Decisions() >= decisions + 100, 600));
+            // The same 100 decisions that are all caught at 0 ms leave the total untouched here,
+            // and the per-action counts still add up to it.
+            Assert.Equal(before, AiSpikes.Tick.Total);
+            Assert.Equal(AiSpikes.Tick.Total, AiSpikes.Tick.ByAction.Values.Sum(v => (long)v.count));
+        }
+        finally
+        {
+            PerfConfig.AiSpikeMs.Value = old;
+        }
+    }
+
     // A whole second under 45 fps is recorded as a slow second and listed in the report.
     [Fact]
     public void SlowSecondIsRecorded()
@@ -502,6 +586,14 @@
         // state differs. One frame is then run so the change takes effect.
         if (Runner.OptimizationsOn != on) World.Press(PerfConfig.ToggleKey.Value);
         World.Frames(1);
+    }
+
+    private static void SetPaused(bool paused)
+    {
+        // Escape toggles the pause, so it is pressed only when the game's state differs from the
+        // one asked for. Play must match right after the press.
+        if (SessionData.Instance.play == paused) World.Press(KeyCode.Escape);
+        Assert.Equal(!paused, SessionData.Instance.play);
     }
 
     /// <summary>
